The fill color command hard-codes which color means "automatic" and repeats the pattern assignments in two branches. That knowledge should live in one place, so the automatic choice and the command cannot drift apart. Behavior must stay the same for every color.

DoSetFillColor casts the command parameter to a Color and compares it with Colors.Transparent. On a match it sets Type to EPatternType.eNone and ForeColor to Colors.White; otherwise it sets Type to EPatternType.eSolid and ForeColor to the chosen color. The only link to the automatic choice is a comment saying that AutomaticBGColor returns this same value. If someone gave that property another color, the comparison would silently stop matching, and choosing "automatic" would paint a solid fill instead of removing it.

I compare against AutomaticBGColor directly, so the property becomes the single definition and the comment no longer has to vouch for it. Both branches write the same two properties, so I hold the comparison in a local and let each assignment pick its value. I considered keeping the branches and swapping only the constant, but that leaves the paired assignments, which are the other half of the awkwardness. A separate helper taking a type and a color would be more machinery than two assignments deserve.

With Colors.Transparent as the parameter, the present code gives eNone and white, and the new code gives the same because isAutomatic is true. With Colors.Yellow, both give eSolid and yellow. A color with zero alpha but other channel values than Colors.Transparent is not equal to it, so it stays a solid fill in both versions. Type is still assigned before ForeColor, which matters if listeners react to each property as it is set, and Apply still runs once after both.

The summary on AutomaticBGColor should now say that DoSetFillColor relies on it, since changing the property would change what the command treats as "no fill". A test should pass AutomaticBGColor itself, rather than a literal, and expect eNone with white, then pass an ordinary color and expect eSolid with that color. The dispatcher reaches this object through ViewModelsFactory.PatternViewModel and needs no adjustment, because no signature moves.

@@ -98,21 +98,12 @@
         internal void DoSetFillColor(object sender, ExecutedRoutedEventArgs e)
         {
             Color backgroundColor = (Color)e.Parameter;
-            // Transparent is the value that AutomaticBGColor returns, so choosing "automatic"
-            // removes the fill: the type becomes none and the fore color white. Any other color
-            // makes a solid fill, so Colors.Yellow gives eSolid with a yellow fore color.
-            if (backgroundColor == Colors.Transparent)
-            {
-                // clear formats
-                this.Type = EPatternType.eNone;
-                this.ForeColor = Colors.White;
-            }
-            else
-            {
-                // put color
-                this.Type = EPatternType.eSolid;
-                this.ForeColor = backgroundColor;
-            }
+            // Choosing "automatic" removes the fill: the type becomes none and the fore color
+            // white. Any other color makes a solid fill, so Colors.Yellow gives eSolid with a
+            // yellow fore color.
+            bool isAutomatic = backgroundColor == AutomaticBGColor;
+            this.Type = isAutomatic ? EPatternType.eNone : EPatternType.eSolid;
+            this.ForeColor = isAutomatic ? Colors.White : backgroundColor;
 
             Apply();
         }
@@ -169,6 +160,7 @@
         /// <summary>
         /// A background color for automatic mode.
         /// As the X application.
+        /// DoSetFillColor takes this value as the request to remove the fill.
         /// </summary>
         public Color AutomaticBGColor
         {
